When the selected day on a menu bar month page moves to an earlier week, the new week gets its mark while the old week still has its own. Anything that reacts to those changes sees two selected days on one page for a moment. Moving to a later week does not have this problem, so the behaviour depends on direction. Selection should move the same way in both directions, with no point at which a newly marked week sits beside a stale one. The final selection must stay as it is today, including for dates outside the page.

SetSelectedDate walks the week rows from top to bottom and, for each row that is not null, works out the index of the date in that row and writes it to SelectedDayIndex at once. A row that does not hold the date gets -1, and that same write is what removes an earlier mark. Finding the new day, marking it and clearing the old one are therefore a single pass, and the order of the writes is simply the order of the rows.

That is harmless when the selection moves down the page and wrong when it moves up. Say row 3 is marked at index 2 and the new date sits in row 1 at index 4. The present loop writes -1 to row 0, 4 to row 1, -1 to row 2 and only then -1 to row 3. Between the second and the fourth write, rows 1 and 3 are both marked. In the opposite direction, from row 1 to row 3, the old row is reached first, so the page passes through a moment with nothing marked and never through one with two marks.

The end state is right in both cases, so this is purely about what is observable along the way. SelectedDayIndex belongs to a week view model, so it probably announces its changes to whatever draws the row; I infer that from the role of the type and have not confirmed it. If it does, each write is a separate moment for a listener, and a listener that looks at the whole page on an upward move finds two selected days. Even without listeners, a method whose job is to keep one selection per page should not depend on direction to do so.

The cure is to separate deciding from writing. I first find the row that holds the date without touching any row, then write -1 to every other row, and finally write the index to the row I found. For the upward example, rows 0, 2 and 3 get -1, along with any further rows that are not null, and after that row 1 gets 4. Downward, row 1 is cleared in the middle pass and row 3 is marked last. Both directions now go through the same sequence.

Walking the rows in reverse is the tempting small alternative, but it only moves the fault to downward moves. Clearing every row without exception and then marking one is closer, yet it introduces a flicker of its own. When the new day is in the same row as the old one, say index 2 to index 5 in row 2, today's code goes straight from 2 to 5, whereas a blanket clear would send that row through -1. Leaving the target row out of the clearing pass keeps that direct step, and it is why the lookup has to come before the clearing.

The lookup can rest on GetSelectedDayIndex, which already reports -1 for a row without the date, so any result of zero or more identifies the row. I ask it once more for the index when marking. That repeats a scan of one short array, which I prefer to handing back a row and an index together from the new helper.

A date that no row holds finds nothing, so no row is exempt from clearing and there is nothing to mark: every row that is not null ends at -1, exactly as now. Null padding rows have to be skipped in both passes, since the lookup reads a row's days and the clearing writes to it. One theoretical difference remains: if two rows held the same date, today both would be marked and afterwards only the first would be. The rows of a page are probably consecutive weeks, so I do not expect that to occur, and one mark is the better answer anyway.

Callers need no adjustment. A month page gets its weeks filled and then SetSelectedDate is called with the selected date, and that call keeps its signature and its result. The comments do need attention: the summary on the method speaks of changing the UI for an index although it takes a date, and the description at the top of the file should state the order, because the order is now a promise. The same goes for the Weeks property.

A test should record the writes, not just the final values, since the final values already pass. The key case is the upward move, checking that row 3 is at -1 by the time row 1 becomes 4. Beside it I would pin the downward move, a move within one row that never passes through -1, a date outside the grid that leaves every row at -1, and a page whose last entry is null.

@@ -1,8 +1,8 @@
 /*
  * Represents one month page of the menu bar calendar: the month's first day, the date span covered
  * by its week grid, and up to six week rows that MenuBarMonthsVM fills, with null entries padding
- * short months. SetSelectedDate marks the selected day in whichever week holds it and clears the
- * mark in every other week.
+ * short months. SetSelectedDate clears the mark in every week that does not hold the selected day,
+ * and only then marks the day in the week that does.
  */
 namespace XCalendarApp.Native.ViewModels.MenuBar
 {
@@ -31,6 +31,10 @@
         /// </summary>
         public AppDate LastDayOfMonthLastWeek { get; set; }        
         public WeekHeaderDescription WeekHeaderDescription { get; set; }
+        /// <summary>
+        /// Week rows from top to bottom, with null entries as padding. SetSelectedDate never marks
+        /// one row while another still carries an earlier mark.
+        /// </summary>
         public MenuBarMonthWeekVM[] Weeks { get; set; }
         public string MonthName { get; set; }
 
@@ -45,19 +49,26 @@
         #endregion
 
         /// <summary>
-        /// Change the UI for the selected index.
+        /// Moves the selection to the given date: clears all other weeks first, then marks the day.
+        /// A date outside this page's grid leaves no week marked.
         /// </summary>
         internal void SetSelectedDate(AppDate date)
         {
-            // Null entries are padding rows and are skipped.
+            MenuBarMonthWeekVM selectedWeek = FindWeek(date);
+
+            // Clear before marking, so that moving to an earlier week never shows two marks. The
+            // selected week is left out, so a move within it goes straight to the new day.
             foreach (MenuBarMonthWeekVM week in this.Weeks)
             {
-                if (week != null)
+                if (week != null && week != selectedWeek)
                 {
-                    // Weeks not containing date get -1, which also clears any earlier selection.
-                    int selectedDayIndex = GetSelectedDayIndex(week, date);
-                    week.SelectedDayIndex = selectedDayIndex;
+                    week.SelectedDayIndex = -1;
                 }
+            }
+
+            if (selectedWeek != null)
+            {
+                selectedWeek.SelectedDayIndex = GetSelectedDayIndex(selectedWeek, date);
             }
         }
 
@@ -72,5 +83,21 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Finds the week row holding the date, or null when the date is outside this page's grid.
+        /// </summary>
+        private MenuBarMonthWeekVM FindWeek(AppDate date)
+        {
+            foreach (MenuBarMonthWeekVM week in this.Weeks)
+            {
+                // Null entries are padding rows and are skipped.
+                if (week != null && GetSelectedDayIndex(week, date) >= 0)
+                {
+                    return week;
+                }
+            }
+            return null;
+        }
     }
 }
